The height pedal always lets the chair travel over the whole "Height" animation, from normalized time 0 to 1. A room cannot set up a chair that only moves within part of that range, for example to keep it clear of nearby props. There is a second flaw: the chair does not stop exactly at an end. The last step goes past 0 or 1, and that value is stored. I want optional lower and upper height limits that can be set per pedal. The defaults should keep today's full range. The chair should stop exactly on whichever limit it reaches, and it should still snap, play particles and reverse as it does now.

The component moves the chair by scrubbing the "Height" state. m_Value is the normalized time. ProcessMovement moves it by m_Speed * Time.deltaTime in the current direction. The naming is inverted: MoveDirection.Up decreases m_Value, and the branch is commented "//Down". MoveDirection.Down increases it. The ends are fixed in the conditions: the Up branch keeps going while m_Value >= 0f, and the Down branch while m_Value <= 1f. The else branches do the end-stop work. They set the direction to None, store the reverse in m_NextDirection, stop the loop sound, spawn the ClothesWear particle at Chair_Main and play the snap sound.

This gives two concrete gaps. First, the range is hard-wired to 0..1, and no field changes it. The only way to narrow the travel would be to edit the animation. Second, the range check happens before the step, so the final step overshoots. The existing comment gives the example: 0.005 minus 0.1×0.1 gives -0.005. That -0.005 stays in m_Value. OnEnable and Start later replay it into the animator, so the stored height can sit outside the range the chair claims to have.

I want two public fields, m_MinValue and m_MaxValue, defaulting to 0f and 1f. They sit next to m_Speed and m_Value and use the same multi-declaration style. The Ward room sets m_Anim and m_Speed on the pedal through plain field assignments, so public fields are the natural way to configure this. A room that wants a narrower chair sets them the same way. Existing rooms that never touch the fields keep the full range.

I do not trust the fields to be well formed, because any room code can set them. Two small private properties, MinValue and MaxValue, turn them into the limits the logic actually uses. They take the smaller and larger of the two, so limits given the wrong way round are swapped rather than producing a chair that can never move. Each result is also passed through Mathf.Clamp01, because normalized time outside 0..1 has no meaning for the state. I considered correcting the fields themselves in Unity's OnValidate. That only runs in the editor, and here the values are set from code at runtime, so reading through properties is the reliable place for it.

The core change is in ProcessMovement. The Up branch tests m_Value > MinValue and then sets m_Value to Mathf.Max(MinValue, m_Value - step). The Down branch mirrors it with < MaxValue and Mathf.Min. The step therefore lands exactly on the limit instead of passing it. The next call finds the value no longer strictly inside the range and takes the end-stop branch. The comparisons must become strict. With >= kept, a value sitting exactly on the limit would take another zero-length step forever and never snap. With the strict test, the call after landing always triggers the end.

Take the comment's own example: m_Value = 0.005, speed 0.1, deltaTime 0.1, moving Up, default limits. Today one call gives -0.005, the next call sees -0.005 >= 0 as false, and the chair snaps with -0.005 stored. With the new lines, one call gives Mathf.Max(0, -0.005) = 0. The next call sees 0 > 0 as false and snaps with exactly 0 stored. The number of calls to reach the end is the same, and only the stored value differs. I rewrite the comment above that branch to describe the new behaviour, since its claim about dipping below 0 becomes false.

With limits set to 0.2 and 0.8 and the pedal's 0.5 speed, a chair at 0.3 moving Down with deltaTime 0.1 steps to 0.35. Nine frames later it reaches min(0.8, …) = 0.8 and then snaps, with m_NextDirection set to Up. Today the same chair would run on to just past 1. With the fields given reversed as 0.8 and 0.2, MinValue is still 0.2 and MaxValue 0.8, so the behaviour is identical.

There is one deliberate edge change. A chair already sitting exactly on 0 or 1 and pressed toward that end used to take one more overshooting step before snapping. Now it snaps on the first frame. This is the behaviour the task asks for. Pressing again after ActionUp reverses the direction as before, because the m_NextDirection hand-off in ActionUp is untouched.

The two end-stop blocks are identical except for the reverse direction stored. Rather than edit both, I move them into a private ReachEnd(MoveDirection next). It carries the existing comment about None leaving later calls idle until ActionUp. The particle call, the Chair_Main lookup and the snap sound stay exactly as they are, and so does the order of stopping audio and then spawning effects. The tap coroutine calls ProcessMovement unchanged, so taps respect the limits automatically. A tap that hits a limit inside its ten frames snaps and leaves m_NextDirection set, which ActionUp applies on the next release as today.

The stored value also has to respect the limits when it is replayed. OnEnable and Start both play the state at m_Value. I clamp m_Value into MinValue..MaxValue just before each call. That way a chair whose limits were narrowed, or whose m_Value was left outside them, starts at a legal height. Ward probably sets its fields right after the component is created, after OnEnable has already run with no animator. Start then runs with the real values, so the clamp there is the one that matters in that path. With default limits and the default m_Value of 0.1, both clamps are no-ops.

I am not clamping inside ActionDown, and I am not snapping the value when limits change mid-press. If a room changes limits at runtime while m_Value lies outside them, the next movement still walks the value toward and onto the relevant limit. Moving Up from above MaxValue decreases m_Value toward MinValue, and Mathf.Max never pushes it outward. The odd cases are moving Down from above MaxValue or Up from below MinValue: the strict test fails immediately, so the chair snaps in place. That is acceptable for a configuration done out of order, and it still never moves the chair further out.

The class header comment says that at either end ProcessMovement parks the chair. I adjust it to say that the ends are m_MinValue and m_MaxValue, 0 and 1 by default, and that the chair stops exactly on them. The public names m_Anim, m_Speed and m_Value keep their meaning, so the Ward setup and the seat test's lookup of the pedal continue to compile and behave the same.

A test should pin down several things. Holding the pedal with default limits ends with m_Value exactly 0 or 1, not beyond. With limits 0.2 and 0.8 the chair stops at exactly those values, and the snap path runs once, setting the reverse direction. Reversed limits behave like ordered ones. Out-of-range limits such as -1 and 2 are treated as 0 and 1. An m_Value outside the configured range is pulled inside on Start.

@@ -1,9 +1,10 @@
 /*
  * Moves a chair up and down by scrubbing the "Height" animator state, with m_Value as its
  * normalized time. Holding calls ProcessMovement every frame, and a quick tap hands off to a
- * ten-frame coroutine. At either end ProcessMovement parks the chair, plays particles and a snap
- * sound, and stores the reverse in m_NextDirection. ActionUp then makes that the direction for the
- * next press.
+ * ten-frame coroutine. The chair travels between m_MinValue and m_MaxValue (0 and 1 by default)
+ * and stops exactly on them. At either limit ProcessMovement parks the chair, plays particles and
+ * a snap sound, and stores the reverse in m_NextDirection. ActionUp then makes that the direction
+ * for the next press.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public float m_Speed = 0.1f,
                  m_Value = 0.1f;
 
+    // Travel limits for m_Value, as normalized times of the "Height" state. Kept inside 0..1;
+    // if they are given the wrong way round they are swapped.
+    public float m_MinValue = 0f,
+                 m_MaxValue = 1f;
+
     public Animator m_Anim;
     private AudioSource m_Audio;
 
@@ -30,6 +36,7 @@
     {
         // Restores the stored height when the object is re-enabled; guarded since m_Anim may be
         // unassigned.
+        m_Value = Mathf.Clamp(m_Value, MinValue, MaxValue);
         if (m_Anim) m_Anim.Play("Height", 0, m_Value);
     }
 
@@ -38,6 +45,7 @@
         base.Start();
 
         m_Audio = GetComponent<AudioSource>();
+        m_Value = Mathf.Clamp(m_Value, MinValue, MaxValue);
         m_Anim.Play("Height", 0, m_Value);
     }
 
@@ -98,43 +106,49 @@
         //Down
         if (m_MovingDirection == MoveDirection.Up)
         {
-            // The check comes before subtracting, so m_Value can dip slightly below 0. For
-            // example, 0.005 minus 0.1×0.1 gives -0.005, and the next call takes the else branch.
-            if (m_Value >= 0f)
+            // The step is clamped, so m_Value lands exactly on MinValue instead of dipping below
+            // it. For example, 0.005 minus 0.1×0.1 gives 0, and the next call takes the else
+            // branch.
+            if (m_Value > MinValue)
             {
-                m_Value -= m_Speed * Time.deltaTime;
+                m_Value = Mathf.Max(MinValue, m_Value - m_Speed * Time.deltaTime);
                 m_Anim.Play("Height", 0, m_Value);
             }
             else
-            {
-                // With None, later ProcessMovement calls do nothing until ActionUp applies
-                // m_NextDirection.
-                m_MovingDirection = MoveDirection.None;
-                m_NextDirection = MoveDirection.Down;
-                m_Audio.Stop();
-
-                App._Instance.m_Particles.CreateParticle(ParticleType.ClothesWear, m_Anim.transform.Find("Chair_Main").position - new Vector3(0, 0, 1), 2f);
-
-                App._Instance.m_Sounds.PlayOneShot(CustomSoundType.SnapSound);
-            }
+                ReachEnd(MoveDirection.Down);
         }
         else if (m_MovingDirection == MoveDirection.Down)
         {
-            if (m_Value <= 1f)
+            if (m_Value < MaxValue)
             {
-                m_Value += m_Speed * Time.deltaTime;
+                m_Value = Mathf.Min(MaxValue, m_Value + m_Speed * Time.deltaTime);
                 m_Anim.Play("Height", 0, m_Value);
             }
             else
-            {
-                m_MovingDirection = MoveDirection.None;
-                m_NextDirection = MoveDirection.Up;
-                m_Audio.Stop();
-
-                App._Instance.m_Particles.CreateParticle(ParticleType.ClothesWear, m_Anim.transform.Find("Chair_Main").position - new Vector3(0, 0, 1), 2f);
-
-                App._Instance.m_Sounds.PlayOneShot(CustomSoundType.SnapSound);
-            }
+                ReachEnd(MoveDirection.Up);
         }
     }
+
+    private void ReachEnd(MoveDirection next)
+    {
+        // With None, later ProcessMovement calls do nothing until ActionUp applies
+        // m_NextDirection.
+        m_MovingDirection = MoveDirection.None;
+        m_NextDirection = next;
+        m_Audio.Stop();
+
+        App._Instance.m_Particles.CreateParticle(ParticleType.ClothesWear, m_Anim.transform.Find("Chair_Main").position - new Vector3(0, 0, 1), 2f);
+
+        App._Instance.m_Sounds.PlayOneShot(CustomSoundType.SnapSound);
+    }
+
+    private float MinValue
+    {
+        get { return Mathf.Clamp01(Mathf.Min(m_MinValue, m_MaxValue)); }
+    }
+
+    private float MaxValue
+    {
+        get { return Mathf.Clamp01(Mathf.Max(m_MinValue, m_MaxValue)); }
+    }
 }
